Saving the measure or paint system selection silently discards any saved identifier that has no row in the assigned list. A paint system that is not currently selectable loses its tick on any save. If it was the only saved number, a save with no ticks stores an empty selection, which reads back as everything ticked. Saved measures and paint systems that the list does not contain should survive a save, stored after the ticked ones. Rows in the list, ticked or unticked, must still decide their own state. Callers must therefore pass a row unticked to deselect it, since omitting it no longer does.

Both setters build the stored selection from nothing but the ticked rows of the incoming list and then overwrite the saved list with it. That is correct for every identifier the list has a row for. It is wrong for a saved identifier that the list never mentions, because the absence of a row is treated exactly like an unticked row. Nobody chose to deselect it, yet it is gone after the save.

For paint systems this can easily happen. The getter selects only rows with IsSelectable set to true, so a saved number whose row is not selectable cannot appear in the list, and its own comment admits that the number drops out on assignment. Take a saved selection of "10" and "30", where "30" is not selectable and the list shows "10" ticked and "20" unticked. Assigning that list back untouched stores just "10" under the present lines. If "30" becomes selectable again, it comes back unticked. With the new lines the same assignment stores "10" followed by "30".

The worse case comes from the rule that an empty saved list reads as all selected. If only "30" is saved and the list shows "10" and "20" unticked, an untouched save stores an empty list today, and the next read ticks both rows. A save that should change nothing turns a narrow selection into the widest one. With the new lines "30" is carried over, the saved list is not empty, and both rows stay unticked.

The Measures setter has the same flaw, without the special meaning of an empty list being involved in anything I can tell from these lines. A saved measure name that has no row in the incoming list vanishes on assignment. With "Gallon" and "Pint" saved and only "Gallon" listed, unticking "Gallon" stores nothing today; afterwards it stores "Pint". The two setters should follow one rule, so I put the carry-over in a small private helper, AddUnlisted, which both call.

The question is what counts as unlisted. I could query the selectable paint systems again inside the setter and keep saved numbers outside that result, but this costs a second query and can disagree with what was actually displayed if a row changes state in between. The incoming list is the direct record of which rows a decision was made about, so each setter collects every incoming identifier in Listed, ticked or not, and only saved entries outside it are kept. The consequence is that leaving a row out of an assigned list no longer deselects it, and assigning an empty list leaves the saved selection alone. A list read from the getter and assigned back whole is not hurt by that, but any caller that trims rows out of the list still has to be checked.

Dropping the IsSelectable filter so hidden rows appear in the list would also save them, but it would show people paint systems they are not meant to pick. Giving the empty list a different meaning would reinterpret selections already stored, so I leave that alone. Saving with every row unticked therefore still reads back as all ticked when there is nothing to carry over, and the comment above the setter has to say precisely that.

Ticked rows keep the order of the incoming list and carried entries follow in their saved order. The helper only reads the saved list and appends to the freshly built Selections, so it never modifies a collection it is walking. For measures I read the saved names under the software culture, since measure names probably depend on it and the comparison should see the same strings the getter matches against.

Tests should pin down a hidden saved number surviving an untouched save, a listed row that is unticked really leaving the selection, and an unticked list with one hidden saved number reading back with no row ticked. A measure missing from the list deserves the same check, as does the unchanged result when every saved identifier is listed. The comments describing the old dropping behaviour, including the overview at the top, need to match.

@@ -3,9 +3,10 @@
  * model lists or a Defaults object from UserWorkStationSettings, the application's measure
  * settings, the paint system table and the product ratio table, and setters write the edited
  * models back. Option strings are wrapped as TranslationItemValue for display. Measures and paint
- * systems store only the identifiers of ticked rows, while PrimersClears writes every row back to
- * the database. Each getter builds a new list or object on every call, so edits to a returned
- * value are kept only when it is assigned back through the matching setter.
+ * systems store the identifiers of ticked rows plus any saved identifiers that the assigned list
+ * has no row for, while PrimersClears writes every row back to the database. Each getter builds a
+ * new list or object on every call, so edits to a returned value are kept only when it is assigned
+ * back through the matching setter.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,44 @@
             {
                 // Save the Selection.
                 List<string> Selections = new List<string>();
-
-                // Only ticked rows are kept, in the order of the incoming list, and an
-                // all-unticked list saves an empty selection.
+                List<string> Listed = new List<string>();
+
+                // Ticked rows come first, in the order of the incoming list; saved names that the
+                // list has no row for follow, so an all-unticked list keeps only those.
                 foreach(Models.Measure measure in value)
                 {
+                    Listed.Add(measure.MeasureId);
+
                     if(measure.Selected)
                     {
                         Selections.Add(measure.MeasureId);
                     }
                 }
 
+                // The saved names are read under the software culture, as in the getter.
+                using (new Internationalization.SoftwareCulture())
+                {
+                    AddUnlisted(Selections, Listed, UserWorkStationSettings.SelectedMeasures);
+                }
+
                 UserWorkStationSettings.SelectedMeasures = Selections;
             }
 
+        }
+
+        /// <summary>
+        /// Adds to Selections each saved identifier that has no entry in Listed, in saved order, so
+        /// a selection without a row in the assigned list is left as it was.
+        /// </summary>
+        private static void AddUnlisted(List<string> Selections, List<string> Listed, IEnumerable<string> Saved)
+        {
+            foreach (string Identifier in Saved)
+            {
+                if (!Listed.Contains(Identifier))
+                {
+                    Selections.Add(Identifier);
+                }
+            }
         }
 
         /// <summary>
@@ -163,8 +188,8 @@
             get
             {
                 // Only paint systems marked selectable are listed, so a saved number with no
-                // selectable row drops out once this list is assigned back, because the setter
-                // stores only listed rows.
+                // selectable row is not shown here; the setter carries it over when this list is
+                // assigned back.
                 List<MixLogicData.Manager.PaintSystems> db = MixLogicData.Manager.PaintSystems.Select(new MixLogicData.Manager.PaintSystems.SelectParams() { IsSelectable = true });
                 List<Models.PaintSystems> Items = new List<Models.PaintSystems>();
                 // Read once before the loop, so every row is checked against the same saved list.
@@ -190,19 +215,24 @@
                 return (Items);
             }
             // Because an empty saved list reads as all selected, saving with every row unticked
-            // reads back with every row ticked.
+            // reads back with every row ticked, unless a saved number without a row is carried over.
             set
             {
                 // Save the Selection.
                 List<string> Selections = new List<string>();
+                List<string> Listed = new List<string>();
 
                 foreach (Models.PaintSystems ps in value)
                 {
+                    Listed.Add(ps.PaintSystemNumber);
+
                     if (ps.Selected)
                     {
                         Selections.Add(ps.PaintSystemNumber);
                     }
                 }
+
+                AddUnlisted(Selections, Listed, UserWorkStationSettings.SelectedPaintSystemNumbers);
 
                 UserWorkStationSettings.SelectedPaintSystemNumbers = Selections;
             }
